Every NPC the book knocks out stays dizzy for the same game-wide time, so a level designer cannot make a tough guard recover quickly or have a minor character stay down. We want each NPC to be able to have its own time down, or to stay down until the level is retried. NPCs already placed in levels must behave exactly as they do now.

Recovery hangs on a single comparison in Update: once m_DizzyTimer is running, it grows by the delta time, and the NPC gets up when it reaches GameParameters.Params.m_KODizzyTime. That value is shared, and the component offers nothing in its place. Changing the shared value to suit one guard would shift every other NPC in the game, so the designer has no way to vary difficulty per character.

I want the choice on the component itself, because that is where a designer already decides that an NPC can be knocked out. One float with magic values, say zero for the shared time and a negative number for never, would be smaller, but nobody could read it in the inspector. A small enum states the three cases plainly, and a separate float holds the time for the custom case. The shared setting comes first in the enum and is also the field initialiser, so a component saved without the field should load with today's behaviour.

Suppose m_KODizzyTime is 5. A guard whose timer stands at 2.1 is still down today, since 2.1 is below 5, and it gets up once the timer reaches 5. With a custom time of 2, the same 2.1 passes the test and the guard recovers there and then. An NPC set to stay down has a timer that may read 60; today it would have risen long before, whereas now the test answers false every time. With the shared setting, the comparison is the very same one against m_KODizzyTime, so 2.1 stays down and 5 gets up.

For the NPC that stays down I leave m_DizzyTimer counting. The value is harmless when nothing compares it, and a non-negative timer keeps meaning that the NPC is on the floor. The class comment says a checkpoint reload leaves a dizzy NPC down and a retry wakes it; neither rule depends on the duration, so both should hold for the new settings. The code for movement, path following and the vision cone asks IsDizzy, which goes on answering from m_IsDizzy, cleared here only on recovery and on a retry. A custom time of zero or less simply means getting up on the first update after landing, which is a reasonable reading and needs no clamp. The class comment promises m_KODizzyTime for everyone, so it has to mention the per-NPC setting.

Tests should pin down four things: an untouched component still recovers at m_KODizzyTime; a custom time shorter than the shared one wakes the NPC at that time and not before; a longer one keeps it dizzy past the shared time; and an NPC set to stay down is still dizzy well beyond both, then is no longer dizzy after a retry. Whether any level needs a particular character back on its feet to be completed is a matter for whoever picks the setting, and probably worth checking level by level.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// An NPC the book can knock out (on the same object as its MovingObject and VisionCone). Hit, it
-/// plays its hit clip; once down (OnPNJKO) it stays dizzy for m_KODizzyTime, then gets up and
-/// goes on with what it was doing. A checkpoint reload leaves a dizzy NPC down; a retry of the
-/// level wakes it.
+/// plays its hit clip; once down (OnPNJKO) it stays dizzy for m_KODizzyTime, unless its own
+/// m_DizzyDuration says otherwise, then gets up and goes on with what it was doing. A checkpoint
+/// reload leaves a dizzy NPC down; a retry of the level wakes it.
 /// </summary>
 [AddComponentMenu("Scripts/Characters/KnockOut")]
 public class KnockOut : MonoBehaviour
 {
+	public enum DizzyDuration
+	{
+		GameDefault,	// m_KODizzyTime, shared by all NPCs
+		Custom,			// m_CustomDizzyTime of this NPC
+		UntilRetry		// Never gets up by itself
+	}
+
+	public DizzyDuration m_DizzyDuration = DizzyDuration.GameDefault;
+	public float m_CustomDizzyTime = 10.0f;	// Only used with DizzyDuration.Custom
+
 	private MovingObject m_MovingObject;
 	private TimeManager m_TimeManager;
 
@@ -30,12 +40,28 @@
 		if (m_DizzyTimer >= 0.0f)
 		{
 			m_DizzyTimer += m_TimeManager.GetDeltaTime();
-			if (m_DizzyTimer >= GameParameters.Params.m_KODizzyTime)
+			if (IsDizzyTimeOver())
 			{
 				m_DizzyTimer = -1.0f;
 				m_IsDizzy = false;
 				m_MovingObject.RecoverFromHitByBook();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the NPC has been down for as long as its m_DizzyDuration asks.
+	/// </summary>
+	private bool IsDizzyTimeOver()
+	{
+		switch (m_DizzyDuration)
+		{
+			case DizzyDuration.Custom:
+				return m_DizzyTimer >= m_CustomDizzyTime;
+			case DizzyDuration.UntilRetry:
+				return false;
+			default:
+				return m_DizzyTimer >= GameParameters.Params.m_KODizzyTime;
 		}
 	}
 
